The method that reads an assembly's config file is harder to follow than its job needs. The lookup for the settings element sits inside the reader's using block, inside a loop, inside a condition that can never be false, and it returns from deep in that nesting. Reading the file and picking out the section are tangled together. I want the method to read as two plain steps: load the document safely, then take the first settings element if there is one. Callers must see exactly the same dictionaries, nulls and logged errors as today.

At present GetConfig(Assembly) builds the path from CodeBase plus ".config" and opens an XmlTextReader with a null resolver. While that reader is still open, it loads an XmlDocument and loops over GetElementsByTagName("assemblySettings"). For each node it checks that LocalName equals "assemblySettings", and on the first hit it builds a DictionarySectionHandler and returns the result of Create. If the loop finds nothing, control leaves the using block and the try, and the method returns null. Any exception from opening, parsing or Create is logged through AppEventLog.LogErrorMessage, and null is returned.

The inner condition adds nothing. GetElementsByTagName matches on the element's qualified Name. The name passed in has no prefix, so every node it yields has Name "assemblySettings", which means LocalName is also "assemblySettings". The if is always true, and the loop only ever runs its body once, for the first node in document order. So the loop plus condition is a long way of saying "the first matching element, or nothing". Because it all sits inside the using block, the reader stays open while the section handler runs, even though the document is fully in memory by then.

I want to split the method into two clear parts. A small private helper takes the path, creates the XmlDocument, opens the reader with XmlResolver set to null, loads the document and returns it. The resolver comment moves with it, so that setting stays with the code it protects. GetConfig then calls the helper and takes element [0] from GetElementsByTagName. It returns null when that is null, and otherwise returns the dictionary from Create. XmlNodeList's indexer returns null for an index past the end rather than throwing, so an empty result lands on the same null as today's fall-through.

I also considered SelectSingleNode with an XPath such as "//assemblySettings". It would work, but it brings in a second matching mechanism, and its behaviour around namespaces differs subtly from GetElementsByTagName. Keeping the same call and only indexing it means the set of matching elements is exactly the set the old loop walked. I am not touching the parameterless overloads or the indexer. They only pass an assembly through, or turn null into an empty string, and this refactor does not concern them.

Error handling stays the same because everything that can throw is still inside the one try. Opening a missing file throws from the reader or from Load inside the helper. Malformed XML throws XmlException from Load. An add element without a key makes Create throw. All of these propagate into the same catch, are logged with ex.Message and give null. The only ordering difference is that the reader is now disposed before the element lookup and Create run. That is harmless, since XmlDocument.Load reads the whole input before returning.

Two examples. Take a config whose root holds one assemblySettings element with add key="TV32" value="5". Today the loop hits that node, the condition holds and Create returns a dictionary mapping "TV32" to "5", so AssemblySettings["TV32"] is "5". With the new lines, element [0] is that same node and Create returns the same dictionary, so the lookup is still "5". Now take a config with only an appSettings element. Today the loop body never runs and the method returns null, so the indexer yields "". With the new lines, [0] is null, the early return gives null, and the indexer again yields "".

The settings class in the program builds one AssemblySettings with the parameterless constructor and reads "TV32" and "TVGroupID" through the indexer. Neither path depends on how GetConfig finds the section, so nothing outside this method needs to change. The new helper is private, so no public name is added and none is renamed. The class comment at the top still describes the behaviour accurately, including "first matching element" and the null cases.

A test should pin down a few things. A file with two assemblySettings elements must return the entries of the first. A file without the element must give null, and the indexer must give "" for any key. A file with broken XML must give null after logging rather than throwing. A file whose DOCTYPE points at an external DTD must still load without the reader trying to fetch it, which shows the null resolver survived the move into the helper.

@@ -37,27 +37,17 @@
             {
                 // CodeBase is a file URI, which XmlTextReader accepts directly, so the file read
                 // is the assembly's name plus ".config" in the same folder.
-                var path = asm.CodeBase + ".config";
-                var configXmlDoc = new XmlDocument();
+                var configXmlDoc = LoadConfigDocument(asm.CodeBase + ".config");
 
-                using (var reader = new XmlTextReader(path))
-                {
-                    // A null resolver stops the reader from fetching external DTDs or entities
-                    // that the file refers to.
-                    reader.XmlResolver = null;
-                    configXmlDoc.Load(reader);
-                    foreach (XmlNode node in configXmlDoc.GetElementsByTagName("assemblySettings"))
-                    {
-                        if (node.LocalName == "assemblySettings")
-                        {
-                            var section = new DictionarySectionHandler();
-                            // DictionarySectionHandler turns the element's add children into
-                            // key/value pairs.
-                            return (IDictionary)section.Create(null, null, node);
-                        }
-                    }
+                // GetElementsByTagName yields elements in document order and its indexer gives
+                // null when nothing matches, so this is the first assemblySettings element or null.
+                var node = configXmlDoc.GetElementsByTagName("assemblySettings")[0];
+                if (node == null)
+                    return null;
 
-                }
+                // DictionarySectionHandler turns the element's add children into
+                // key/value pairs.
+                return (IDictionary)new DictionarySectionHandler().Create(null, null, node);
             }
             catch (Exception ex)
             {              
@@ -66,5 +56,20 @@
 
             return null;
         }
+
+        private static XmlDocument LoadConfigDocument(string path)
+        {
+            var configXmlDoc = new XmlDocument();
+
+            using (var reader = new XmlTextReader(path))
+            {
+                // A null resolver stops the reader from fetching external DTDs or entities
+                // that the file refers to.
+                reader.XmlResolver = null;
+                configXmlDoc.Load(reader);
+            }
+
+            return configXmlDoc;
+        }
     }
 }
